The VPS provisioning tests only ever create one client on a fresh server. Two paths that real use will hit are never exercised. First, when a second client is created on the same VPS, it should take the next free address, get its own keys and preshared key, and leave the first client's peer and backup alone. Second, when only the latest client is rolled back, the earlier peer must stay, and the config and state must return exactly to how they were after the first client. The refused-host-key check should also prove that the server config file is untouched, not only the running state.

Today the first test stands up a VPS, creates one client called KQI-test, and checks a long list of properties inline. It checks the address 10.66.66.3, that the client public key matches its private key through `wg pubkey`, and the peer line in awg0.state. It checks the backup path prefix and contents, and that exactly one Peer block is appended to the config. It also checks the Address, PublicKey and Endpoint fields and the eleven AWG parameters in the client config. After that it changes the known host key and expects a second creation to throw without touching awg0.state.

Everything here starts from the stand-in's initial config. That config has the server at .1 and one existing peer at .2, so the allocator only ever has to pick .3. Nothing shows whether a second creation on the same server moves on to .4, or whether it reuses .3 because it, say, counts peers wrongly. Nothing shows that the second creation leaves the first peer running or keeps the first backup intact. The rollback test has the same limit. It creates one client on a clean server and rolls it back, so "restore the backup" and "remove just this peer" cannot be told apart there. A rollback that wipes every peer added since some earlier point would still pass.

So I want two new cases. One creates two clients in a row. It asserts that the second gets 10.66.66.4 and that the two public keys and preshared keys differ. Both `peer ... /32` lines must appear in the state. The first backup must still hold the original config, and the second backup must hold the config as the first creation left it. Only one new Peer block may follow that config, and the second client config must be well-formed against the server config. The other case creates two clients, snapshots config and state after the first, rolls back the second, and asserts that both files equal the snapshot. The first peer must still be there, and the second public key must appear in neither file.

For the rollback case I deliberately use a fresh Awg2VpsProvisioningService instance for every call. In the executor, a rollback might well run from a different instance than the one that created the client. The result object carries the server backup path and client key, which should be everything rollback needs. Using separate instances pins that down, so no hidden state on the service can make the test pass by accident.

The client-config checks are the main reason to restructure. To make the same guarantees about the second client, I would otherwise copy about a dozen lines from the first test. I move the client-config checks into a helper, AssertClient. It takes the client text, the server config it came from, the host, the expected IP and the expected client public key, and checks:

- the key pair via `wg pubkey`;
- Address as ip plus "/32";
- that PublicKey equals the wg-derived public key of the server's PrivateKey;
- that Endpoint equals host plus ":51443";
- the eleven AWG fields.

The Peer block regex moves into AssertPeerBlock, which takes the appended text, the key, the psk and the ip. Reading a backup by its in-VPS path becomes a method on VpsStandIn, next to Config and State, since it is the same translation from /srv to Folder. The first test then calls these helpers with exactly the values it used inline. No check is dropped, and the existing comments move with their assertions into the helpers.

One detail of AssertPeerBlock is slightly stricter than before. The original pattern wrote "AllowedIPs = 10.66.66.3/32" raw in the regex, where each dot matches any character. The helper escapes the ip with Regex.Escape, so the dots now have to be literal. That only tightens the check and is correct for every valid config.

To show the difference with values: under the present lines, an allocator that always hands out 10.66.66.3 passes every test. The new two-client test fails on it, because the second created.ClientIp would be "10.66.66.3", not "10.66.66.4". A backup scheme that names backups coarsely enough for the second to overwrite the first also passes today. The new test catches it: Backup for the first path would return the config after the first client, not `before`. On the rollback side, suppose the rollback restored some earlier snapshot rather than the latest backup. After creating A at .3 and B at .4, then rolling back B, that would leave a config without A's Peer block. Assert.Equal(config, vps.Config) would then fail, since config was captured with A's block in it.

For the second client I pass the tunnel name "KQI-test-2" instead of reusing "KQI-test". The names used on the VPS and the router may well derive from that argument. I do not want the new tests to depend on whether duplicate names are allowed, which is a separate question from address allocation.

The host-key section gets a small sharpening. It already claims "nothing changes there" but only compares awg0.state. A refused call that still wrote the config file, or left a new Peer block behind, would slip through. I capture config and state together before the refused call and compare both afterwards. The comment about what is captured is updated to match.

An edge case I considered is the server config used when checking the second client. AssertClient reads the server PrivateKey and the AWG fields from its server argument. For the second client I pass the config as it stood after the first creation. The first creation only appends a Peer block, which the existing test already proves, so the [Interface] section with PrivateKey and the Jc…H4 values is unchanged. Field takes the first match of each key, so the earlier [Interface] values still win over anything in the Peer blocks. Peer blocks carry only PublicKey, PresharedKey and AllowedIPs, and PublicKey is never looked up in the server config, so there is no ambiguity.

Another point is the `peer … ` substring check for the first client in the rollback test. I include the trailing space after the key so that only the state line format is matched, not some other occurrence. For the second key I use DoesNotContain on the bare key in both files, because after rollback it must be gone from everywhere.

The new tests reuse VpsStandIn as it is, including its Dispose that kills the SSH server. Each test gets its own loopback address and folder, so they do not interfere with each other or with the router tests. The other user of the stand-in, the plan-and-apply test, only reads Options and Config. Adding a Backup method does not affect it.

Finally, the header comment describes what this file tests, so it gains a sentence for the two new scenarios. The description would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * show the server's config and running interface. Awg2VpsProvisioningService adds a peer over SSH
  * and returns the client config, AwgManagerApiClient imports it into an AWG Manager installed
  * through Entware on the router, and RollbackClientAsync removes the peer again. The tests also
- * check that a changed SSH host key is refused.
+ * check that a changed SSH host key is refused, that a second client takes the next address with
+ * its own keys, and that rolling back the latest client keeps the earlier peer in place.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -27,6 +28,11 @@
     public WireGuardManagementOptions Options { get; }
     public string Config => File.ReadAllText(Path.Combine(Folder, "awg0.conf"));
     public string State => File.ReadAllText(Path.Combine(Folder, "awg0.state"));
+
+    /// <summary>
+    /// Reads a server config backup, given by its path inside the VPS (under /srv), from Folder.
+    /// </summary>
+    public string Backup(string backupPath) => File.ReadAllText(Path.Combine(Folder, Path.GetFileName(backupPath)));
 
     public VpsStandIn()
     {
@@ -68,35 +74,53 @@
         var client = created.ClientConfig;
         var psk = Field(client, "PresharedKey");
         Assert.Equal("10.66.66.3", created.ClientIp); // .1 is the server, .2 the existing peer
-        // The client's public key must match its own private key, derived with the wg tool.
-        Assert.Equal(created.ClientPublicKey, PublicKey(Field(client, "PrivateKey")));
         Assert.Contains($"peer {created.ClientPublicKey} {psk} 10.66.66.3/32\n", vps.State);
         // The backup name starts with the server config path plus ".kqi.", and the backup file
         // holds the config exactly as it was before the change.
         Assert.StartsWith("/srv/awg0.conf.kqi.", created.ServerBackupPath);
-        Assert.Equal(before, File.ReadAllText(Path.Combine(vps.Folder, Path.GetFileName(created.ServerBackupPath))));
+        Assert.Equal(before, vps.Backup(created.ServerBackupPath));
         // The old config is kept unchanged, and the new text after it is exactly one Peer block
         // ending the file.
         Assert.StartsWith(before, vps.Config);
-        Assert.Matches($"\\[Peer\\]\nPublicKey = {Regex.Escape(created.ClientPublicKey)}\nPresharedKey = {Regex.Escape(psk)}\nAllowedIPs = 10.66.66.3/32\n$", vps.Config[before.Length..]);
-
-        Assert.Equal("10.66.66.3/32", Field(client, "Address"));
-        // The client's PublicKey is derived from the server's PrivateKey. For example, a server
-        // key P gives the client line "PublicKey = wg pubkey(P)".
-        Assert.Equal(PublicKey(Field(before, "PrivateKey")), Field(client, "PublicKey"));
-        Assert.Equal(vps.Options.VpsHost + ":51443", Field(client, "Endpoint"));
-        // Each listed AWG parameter must be copied into the client config unchanged from the
-        // server config.
-        foreach (var awg in new[] { "Jc", "Jmin", "Jmax", "S1", "S2", "S3", "S4", "H1", "H2", "H3", "H4" })
-            Assert.Equal(Field(before, awg), Field(client, awg));
+        AssertPeerBlock(vps.Config[before.Length..], created.ClientPublicKey, psk, "10.66.66.3");
+        AssertClient(client, before, vps.Options.VpsHost, "10.66.66.3", created.ClientPublicKey);
 
         // Another key than the one first seen at the VPS address: refused, and nothing changes there.
         Harness.ChangeKnownHostKey(vps.Options.VpsHost, vps.Options.VpsSshPort);
-        // The state is captured before the second call, so the check below proves the refused call
-        // changed nothing.
-        var state = vps.State;
+        // Config and state are captured before the second call, so the checks below prove the
+        // refused call changed nothing.
+        var (config, state) = (vps.Config, vps.State);
         await Assert.ThrowsAnyAsync<Exception>(() => new Awg2VpsProvisioningService(Harness.Log()).CreateClientAsync(vps.Options, "KQI-test"));
         Assert.Equal(state, vps.State);
+        Assert.Equal(config, vps.Config);
+    }
+
+    [Fact]
+    public async Task SecondClientGetsNextAddressAndOwnPeer()
+    {
+        using var vps = new VpsStandIn();
+        var before = vps.Config;
+        var service = new Awg2VpsProvisioningService(Harness.Log());
+        var first = await service.CreateClientAsync(vps.Options, "KQI-test");
+        var afterFirst = vps.Config;
+        var second = await service.CreateClientAsync(vps.Options, "KQI-test-2");
+
+        // The address after the first client's .3 is taken next, and the two clients share no keys.
+        Assert.Equal("10.66.66.3", first.ClientIp);
+        Assert.Equal("10.66.66.4", second.ClientIp);
+        var (psk1, psk2) = (Field(first.ClientConfig, "PresharedKey"), Field(second.ClientConfig, "PresharedKey"));
+        Assert.NotEqual(first.ClientPublicKey, second.ClientPublicKey);
+        Assert.NotEqual(psk1, psk2);
+        // Both peers run side by side on awg0.
+        Assert.Contains($"peer {first.ClientPublicKey} {psk1} 10.66.66.3/32\n", vps.State);
+        Assert.Contains($"peer {second.ClientPublicKey} {psk2} 10.66.66.4/32\n", vps.State);
+        // The first backup still holds the original config; the second holds the config as the
+        // first creation left it, and exactly one more Peer block follows that config.
+        Assert.Equal(before, vps.Backup(first.ServerBackupPath));
+        Assert.Equal(afterFirst, vps.Backup(second.ServerBackupPath));
+        Assert.StartsWith(afterFirst, vps.Config);
+        AssertPeerBlock(vps.Config[afterFirst.Length..], second.ClientPublicKey, psk2, "10.66.66.4");
+        AssertClient(second.ClientConfig, afterFirst, vps.Options.VpsHost, "10.66.66.4", second.ClientPublicKey);
     }
 
     [Fact]
@@ -145,6 +169,26 @@
         Assert.Equal(config, vps.Config);
     }
 
+    [Fact]
+    public async Task RollbackOfLatestClientKeepsEarlierPeer()
+    {
+        using var vps = new VpsStandIn();
+        var first = await new Awg2VpsProvisioningService(Harness.Log()).CreateClientAsync(vps.Options, "KQI-test");
+        var (config, state) = (vps.Config, vps.State);
+        var second = await new Awg2VpsProvisioningService(Harness.Log()).CreateClientAsync(vps.Options, "KQI-test-2");
+        Assert.NotEqual(state, vps.State);
+
+        // A fresh service instance rolls back, so everything it needs must come from the result.
+        await new Awg2VpsProvisioningService(Harness.Log()).RollbackClientAsync(vps.Options, second);
+
+        // Back exactly to how the first creation left things: the first peer stays, the second is gone.
+        Assert.Equal(state, vps.State);
+        Assert.Equal(config, vps.Config);
+        Assert.Contains($"peer {first.ClientPublicKey} ", vps.State);
+        Assert.DoesNotContain(second.ClientPublicKey, vps.State);
+        Assert.DoesNotContain(second.ClientPublicKey, vps.Config);
+    }
+
     /// <summary>
     /// AWG Manager installed and started on the router stand-in; returns its REST port on
     /// router.Address (login admin / the router's admin password).
@@ -162,6 +206,32 @@
     /// Returns the value of the first "key = value" line, or an empty string when no line matches.
     /// </summary>
     private static string Field(string config, string key) => Regex.Match(config, $"(?m)^{key} = (.+)$").Groups[1].Value;
+
+    /// <summary>
+    /// The text appended to the server config must be exactly one Peer block for the client at
+    /// ip, ending the file.
+    /// </summary>
+    private static void AssertPeerBlock(string appended, string publicKey, string psk, string ip) =>
+        Assert.Matches($"\\[Peer\\]\nPublicKey = {Regex.Escape(publicKey)}\nPresharedKey = {Regex.Escape(psk)}\nAllowedIPs = {Regex.Escape(ip)}/32\n$", appended);
+
+    /// <summary>
+    /// Checks a client config against the server config it was made from: its own key pair, its
+    /// address, the server's public key and endpoint, and the AWG parameters.
+    /// </summary>
+    private static void AssertClient(string client, string server, string host, string ip, string clientPublicKey)
+    {
+        // The client's public key must match its own private key, derived with the wg tool.
+        Assert.Equal(clientPublicKey, PublicKey(Field(client, "PrivateKey")));
+        Assert.Equal(ip + "/32", Field(client, "Address"));
+        // The client's PublicKey is derived from the server's PrivateKey. For example, a server
+        // key P gives the client line "PublicKey = wg pubkey(P)".
+        Assert.Equal(PublicKey(Field(server, "PrivateKey")), Field(client, "PublicKey"));
+        Assert.Equal(host + ":51443", Field(client, "Endpoint"));
+        // Each listed AWG parameter must be copied into the client config unchanged from the
+        // server config.
+        foreach (var awg in new[] { "Jc", "Jmin", "Jmax", "S1", "S2", "S3", "S4", "H1", "H2", "H3", "H4" })
+            Assert.Equal(Field(server, awg), Field(client, awg));
+    }
 
     /// <summary>
     /// Yields every JSON object, each one before the objects nested inside it. Arrays and scalar
